Transcripts fed to the host can drive the game, but they cannot check anything. The only way to see whether a step worked is to read the output of show by eye. Timing-sensitive steps also need guessed wait lengths. Scripts cannot carry explanatory comments either, because such a line prints "unknown command".

I want three things. First, lines starting with # should be ignored. Second, an `expect <text>` / `expect-not <text>` check should look at the snapshot that show builds. Third, an `until <seconds> <text>` should run the game only until the text appears. Failed checks should be reported with the snapshot, counted, and turned into a failing exit code, so a script run can pass or fail on its own.

Session.Run splits a line into at most three words and switches on the first one. Anything it does not know falls to the default branch, which returns "unknown command: " plus the word and runs no frames. So "# log in first" prints "unknown command: #". A line like "expect screen: GameScreenUI" splits into "expect", "screen:" and "GameScreenUI", hits the same default, and prints "unknown command: expect". Nothing in Run compares the game's state with anything. Main only echoes, runs and prints, and the process always ends the same way however the run went.

Checking is therefore left to whoever reads the transcript, or to a test harness that calls Session.Show itself and asserts on it. The tests around this class already do exactly that, for example asserting that Show contains "[state_Fail]" after a buy. A plain script fed through stdin has no equivalent. The checks belong here, next to show, because Show is already the single text snapshot of everything the host knows how to describe.

Comments are the simplest part. After the existing blank-line check, a first word starting with "#" returns "" at once. It runs no frames and prints nothing, the same as a blank line. Main still echoes it, so the comment remains in the transcript where it explains the next steps. Testing the first word rather than the raw line is safe because the line is trimmed before the split, so "   # note" is a comment too.

For expect and expect-not, the text to look for must keep its inner spaces: labels print as "Panel/Label: text" and board rows are padded. The three-way split makes the second word end at the first space. Reassembling words[1] and words[2] would probably not reproduce runs of spaces reliably. I would rather read the remainder directly from the trimmed line. A small helper skips the first n space-separated words and returns what is left. When nothing is left, it throws an ArgumentException reading "no text to look for", and Main already prints that as "error: no text to look for". An empty needle would otherwise pass every expect, which is the one outcome a check must never give by accident.

Expect calls Show once and compares Contains with the wanted presence. A pass returns "". I want passing checks to leave the transcript exactly as compact as before, with only the echoed "> expect ..." line. A failure increments a public Failures count and returns "expect failed: " (or "expect-not failed: ") with the text. After that it lists the snapshot it searched, every line prefixed with "  | ", so the reader sees why the check failed without adding a show. The snapshot is split on '\n', with a trailing '\r' trimmed, because Show builds it with AppendLine.

Until covers the timing problem. Today a script has to guess with "wait 2" and hope the screen has changed. Until takes seconds as its second word, parsed with the invariant culture exactly like wait, and the rest of the line as the text. It checks the snapshot first, and if the text is already there it returns at once without running a frame. Otherwise it advances the engine a tenth of a second at a time through EngineLoop.Run, re-taking the snapshot after each step, until the text shows up or the step budget runs out. Running out counts as a failure, reported as "until failed after 2s: ..." with the last snapshot.

The step budget needs care. Adding 0.1f repeatedly drifts, so "until 1 x" could take ten or eleven steps depending on rounding. I compute the count once instead, as seconds divided by the step, rounded to three places before the ceiling. One second is then ten steps, and 0.25 becomes three steps (0.3 s), never less than asked. Zero gives a budget of zero and a negative number a budget below zero, either of which means a single check with no frames. That is a reasonable reading of "until 0".

I considered reporting failures by throwing, so Main would print "error: ...". That would blur two different things: a malformed command and a game that did not reach the expected state. It would also not let Main tell at the end whether anything went wrong. I also considered counting every error as a failure. That would change what existing runs report, and nothing asks for it. Errors keep printing exactly as now.

Main gets the other half. After the loop it stops MLab as today. Then, only if Failures is above zero, it prints "failed checks: " with the count and sets Environment.ExitCode to 1. A run with no failed checks prints exactly what it printed before and exits as before, so existing transcripts and their expected outputs stay the same. Setting ExitCode instead of changing Main's signature keeps Main void, in case anything invokes it directly.

The checks must not get the half-second settle that every command breaking out of the switch receives. Expect should look at the state as it is, and until controls time itself. So all three return straight from their case. The comment after the switch names the commands that skip the settle, and I extend that list. The class summary gains a sentence about comments and checks. A comment on Failures explains what Main does with it.

Callers stay as they are. The test harness builds a Session, starts the backend and scene, feeds lines to Run and calls Session.Show. None of that changes signature or output for the commands it uses today, and Failures is a new read-only property that nobody has to touch. The only observable difference for existing input is in lines that used to be unknown commands. Lines starting with # now print nothing instead of the unknown-command message. "expect", "expect-not" and "until" now act instead of printing it.

Two worked examples. Before, "expect points: 0" returns "unknown command: expect\n" and Failures does not exist. After, on a board where Show has the line "points: 0  opponent: 0  state: ...", it returns "" and Failures stays 0. On a screen with no board, it returns "expect failed: points: 0" followed by lines such as "  | screen: StartScreenUI", and Failures becomes 1. Before, "until 2 screen: GameScreenUI" is likewise unknown. After, it runs at most twenty tenth-second steps and stops early as soon as the screen line matches.

Tests should pin several things. A "#" line returns "" and runs nothing. Expect returns "" on a match and leaves Failures alone. Expect returns a string starting with "expect failed:" on a miss and raises Failures by one. Expect-not behaves the reverse way. "expect" with no text throws "no text to look for". Until returns "" immediately when the text is already present. Until with text that never appears fails after its budget, with the seconds in the message. A run with one failed check ends with "failed checks: 1" and exit code 1, and a clean run's output is unchanged.

@@ -15,11 +15,17 @@
 
 /// <summary>
 /// Drives the game from text commands: Main builds one, calls StartBackend before StartScene, then
-/// passes each input line to Run and prints the text it returns.
+/// passes each input line to Run and prints the text it returns. Lines starting with "#" are
+/// comments; expect, expect-not and until check the snapshot that show prints, and their failures
+/// are counted in Failures.
 /// </summary>
 public class Session
 {
     public MLabServer MLab { get; private set; }
+
+    // How many expect, expect-not and until checks have failed so far; Main turns a nonzero count
+    // into a failing exit code.
+    public int Failures { get; private set; }
 
     // The back end of every player under `data`, and the device of `player` in its subfolder.
     public void StartBackend(string data, string player)
@@ -58,6 +64,10 @@
         // A blank or whitespace-only line does nothing and prints nothing.
         if (words.Length == 0)
             return "";
+        // A line whose first word starts with "#" is a comment: like a blank line, it does nothing
+        // and prints nothing, so a script can explain its steps.
+        if (words[0].StartsWith("#"))
+            return "";
         switch (words[0])
         {
             case "click":
@@ -108,15 +118,72 @@
                 return "";
             case "show":
                 return Show();
+            case "expect": // `expect <text>`: the snapshot that show prints must contain the text
+                return Expect(Rest(line, 1), true);
+            case "expect-not": // `expect-not <text>`: the snapshot must not contain the text
+                return Expect(Rest(line, 1), false);
+            case "until": // `until <seconds> <text>`: runs the engine until the snapshot contains the text
+                return Until(float.Parse(words[1], CultureInfo.InvariantCulture), Rest(line, 2));
             default:
                 // An unknown command runs no frames.
                 return "unknown command: " + words[0] + "\n";
         }
         // Every command that breaks out of the switch is followed by half a second of engine time,
-        // so its effects settle before the next command; backend, facebook, wait and show return
-        // without it.
+        // so its effects settle before the next command; backend, facebook, wait, show and the
+        // checks (expect, expect-not, until) return without it.
         EngineLoop.Run(0.5f);
         return "";
+    }
+
+    // The line after its first n words, with the spaces inside it kept: "expect a  b" with n = 1
+    // gives "a  b". Throws when nothing is left, since a check needs text to look for.
+    static string Rest(string line, int n)
+    {
+        var rest = line.Trim();
+        for (int i = 0; i < n; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart(' ');
+        }
+        if (rest.Length == 0)
+            throw new ArgumentException("no text to look for");
+        return rest;
+    }
+
+    // Checks the snapshot for the text: a pass prints nothing, and a failure is counted and prints
+    // the text with the snapshot it was looked for in.
+    string Expect(string text, bool present)
+    {
+        var snapshot = Show();
+        if (snapshot.Contains(text) == present)
+            return "";
+        return Fail((present ? "expect failed: " : "expect-not failed: ") + text, snapshot);
+    }
+
+    // Runs the engine a tenth of a second at a time until the snapshot holds the text; if the time
+    // runs out first, the failure is counted like a failed expect. Text already there runs no frames.
+    string Until(float seconds, string text)
+    {
+        const float step = 0.1f;
+        // Rounded before the ceiling, so 1 second is ten steps and not eleven from float error.
+        int steps = (int)Math.Ceiling(Math.Round(seconds / step, 3));
+        var snapshot = Show();
+        for (int i = 0; !snapshot.Contains(text); i++)
+        {
+            if (i >= steps)
+                return Fail("until failed after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text, snapshot);
+            EngineLoop.Run(step);
+            snapshot = Show();
+        }
+        return "";
+    }
+
+    string Fail(string header, string snapshot)
+    {
+        Failures++;
+        // The snapshot is indented so it reads as part of the failure, not as the output of show.
+        return header + "\n" + string.Concat(snapshot.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => "  | " + l.TrimEnd('\r') + "\n"));
     }
 
     // A JSON array as Photon hands it on: string[] (a deck) or object[] of strings and ints.
@@ -345,5 +412,12 @@
         }
         // The MLab server is stopped once the input loop ends.
         session.MLab.Stop();
+        // A run with failed checks ends with their count and a failing exit code, so a script run
+        // can tell a broken transcript from a good one; with none, the output is as before.
+        if (session.Failures > 0)
+        {
+            Console.WriteLine("failed checks: " + session.Failures);
+            Environment.ExitCode = 1;
+        }
     }
 }
